PingLinkDeviceCommand describes its two-field request in separate places. The packed-array constructor reads the object id and the type by offset, and MarshalPayload writes them again on its own. Only a comment there says that the two orders agree. Someone who changes a field's order or width on one side can easily miss the other, and the wrong device would be pinged. Bring the reading and the writing of these two fields together, so that the layout is kept in one place. Public constructors, accepted arrays, exceptions and the bytes sent must stay as they are.

PingLinkDeviceCommand keeps an object id and an object type, and it deals with that pair in two directions. The byte array constructor decodes it with BitConverter.ToUInt32 at offset 0 and BitConverter.ToUInt16 at offset 4. MarshalPayload encodes it with two writer.Write calls, the id first and then the type cast to ushort. The knowledge that the id takes four bytes and the type takes two is therefore needed in both members.

What ties the two together today is only prose. The constructor's summary gives the packed layout, and the comment in MarshalPayload says "Same order as the packed array" and then repeats the widths. The compiler checks neither statement. If someone widened the type in MarshalPayload and forgot the constructor, the class would still build, and the constructor would go on reading two bytes at offset 4.

I want the decoding and the encoding to sit next to each other in one small type that owns the pair. A private nested struct, LinkDeviceKey, holds the id and the type, builds itself from a packed array in FromPacked and writes itself in WriteTo. The command then has a single readonly field, and MarshalPayload hands the writer to that field. The comment that pointed from one member to another is no longer needed, because the two orders can be read a few lines apart.

I considered named constants for the offsets instead. They would make the constructor easier to read, but the writer takes values in sequence and never uses an offset, so MarshalPayload would still state the order independently. I also considered keeping the six packed bytes and passing them straight through. That is riskier: the packed array is in machine byte order, while the byte order of the payload is decided by the writer and is probably not guaranteed to match. Decoding to values and writing values has to stay.

Both public constructors keep their signatures. DeviceCommandServer passes the DataBuffer of a data transfer command to the byte array constructor and sends the result to the first processor id, and that call compiles and behaves as before. Both public constructors now chain to a private one that takes the struct, so the base call with a new CancellationToken is still written only once. The private overload cannot compete with the byte array constructor, since no conversion exists between an array and the struct.

As an example, take the array 2A 01 00 00 05 00 on a little-endian machine. The present constructor reads 298 as the id and 5 as the type, and MarshalPayload writes the uint 298 followed by the ushort 5. Under the new lines FromPacked reads the same 298 and 5 from the same offsets, and WriteTo makes the same two Write calls in the same order. Constructing the command directly from 298 and a type of value 5 gives the same two writes in both versions.

Bad arrays must fail exactly as they do now. With five bytes, the read at offset 0 succeeds and ToUInt16 at offset 4 throws ArgumentException, because only one byte is left. With four bytes, offset 4 is already past the end and the same call throws ArgumentOutOfRangeException. A null array makes ToUInt32 throw ArgumentNullException. FromPacked makes the two calls in the same order, without a length check of its own, and it still runs as a constructor argument, so these exceptions still come up before the base constructor runs. Arrays longer than six bytes are still accepted, and the extra bytes are ignored.

Two details of timing also matter. The cast of the type to ushort stays at the moment of writing, so a type value that does not fit in a ushort is treated when and how it is today; moving the cast into a constructor could shift that. The exception for a null writer in MarshalPayload also stays ahead of the writing, so WriteTo does not need a check of its own. Making the stored values readonly is safe because they are only assigned during construction. The header comment should say where the order and widths are kept, and the packed layout description moves to FromPacked, with the public constructor pointing to it.

A test should pin the equivalence of the two public constructors: build one command from a packed array produced with BitConverter.GetBytes and one from the matching id and type, marshal both, and compare the output. An id whose four bytes all differ would expose a swapped order or a wrong width. A second test should hold the exception types for null, four-byte and five-byte arrays. Both can be written against the present class first, since nothing in them depends on the nested struct.

@@ -1,8 +1,8 @@
 /*
  * Builds the request (operation 0x0117) that asks the processor to ping one linked device,
- * addressed by object id and type. The request carries only those two fields, and the processor
- * must answer with no body. A device status keyed by the same id and type is decoded by
- * PingLinkDeviceStatusCommand.
+ * addressed by object id and type. The request carries only those two fields, whose order and
+ * widths are kept in LinkDeviceKey, and the processor must answer with no body. A device status
+ * keyed by the same id and type is decoded by PingLinkDeviceStatusCommand.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -18,22 +18,25 @@
     /// </summary>
     public class PingLinkDeviceCommand : Command
     {
-        private uint objectId;
-        private ObjectType objectType;
+        private readonly LinkDeviceKey deviceKey;
 
         public PingLinkDeviceCommand(uint objectId, ObjectType objectType)
-            :base(new System.Threading.CancellationToken())
+            : this(new LinkDeviceKey(objectId, objectType))
         {
-            this.objectId = objectId;
-            this.objectType = objectType;
         }
 
         /// <summary>
-        /// Packed layout, 6 bytes, machine byte order: object id at 0, type at 4.
+        /// Takes the device from an array in the packed layout described on LinkDeviceKey.FromPacked.
         /// </summary>
         public PingLinkDeviceCommand(byte[] data)
-            : this(BitConverter.ToUInt32(data, 0), (ObjectType)BitConverter.ToUInt16(data, 4))
+            : this(LinkDeviceKey.FromPacked(data))
         {
+        }
+
+        private PingLinkDeviceCommand(LinkDeviceKey deviceKey)
+            : base(new System.Threading.CancellationToken())
+        {
+            this.deviceKey = deviceKey;
         }
 
         /// <summary>
@@ -56,9 +59,7 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.Generic_NullArgumentText, "writer");
             }
 
-            // Same order as the packed array: the 4-byte id, then the type written as a ushort.
-            writer.Write(this.objectId);
-            writer.Write((ushort)this.objectType);
+            this.deviceKey.WriteTo(writer);
         }
 
         /// <summary>
@@ -76,5 +77,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Object id and type of the device to ping. FromPacked and WriteTo must keep the same
+        /// field order: the 4-byte id, then the type as a ushort.
+        /// </summary>
+        private struct LinkDeviceKey
+        {
+            private readonly uint objectId;
+            private readonly ObjectType objectType;
+
+            public LinkDeviceKey(uint objectId, ObjectType objectType)
+            {
+                this.objectId = objectId;
+                this.objectType = objectType;
+            }
+
+            /// <summary>
+            /// Packed layout, 6 bytes, machine byte order: object id at 0, type at 4.
+            /// </summary>
+            public static LinkDeviceKey FromPacked(byte[] data)
+            {
+                return new LinkDeviceKey(BitConverter.ToUInt32(data, 0), (ObjectType)BitConverter.ToUInt16(data, 4));
+            }
+
+            public void WriteTo(GulliverProtocolWriter writer)
+            {
+                writer.Write(this.objectId);
+                writer.Write((ushort)this.objectType);
+            }
+        }
     }
 }
